The translation list editor offers its "..." button in cases where its result can never take effect. On a read-only translation property, such as a get-only property or one marked read-only, the user can edit entries and press OK, and the edits are silently lost. On a property typed as a more specific list, the result probably cannot be assigned. If the current value is not a translation list, opening the editor crashes. The editor should offer editing only where the result can be stored, and should leave foreign values untouched instead of failing.

Today the editor accepts any context that has an instance. GetEditStyle returns Modal whenever context and context.Instance are non-null, so the property grid shows the "..." button for every property that uses this editor. EditValue then clones the incoming list, shows the dialog on the clone and, on OK, returns the clone as the new value. This design depends on the grid writing the returned object back through the property descriptor. When that write cannot happen, the user's work in the dialog is thrown away and nothing tells them so.

There are two such cases. The first is a read-only property, either get-only or carrying a read-only attribute. Its PropertyDescriptor.IsReadOnly is true. The grid most likely skips the store for a value that is not editable, so the clone returned after OK is simply dropped. The second is a property whose declared type is narrower than StringTranslationList. Because the editor is attached to the list type itself, a property typed as a subclass probably picks it up too. The clone the editor returns is a plain StringTranslationList, so assigning it to that property would fail inside the descriptor's SetValue. In both cases the button promises something the editor cannot deliver.

A third weakness is written into the code itself. The comment above the clone explains that a value which is not a StringTranslationList makes the as cast yield null, and the following Clone call then throws. A property typed as object that currently holds, say, the string "abc" would end in a NullReferenceException from inside the editor instead of just being left alone.

I want a single decision point that says whether the property described by the context can take the list this editor produces. I am adding a private static helper, CanEdit, which returns false for a missing context or instance, as today. It returns true when there is no property descriptor, since the editor then has nothing to check against and current behaviour should stay. It returns false when the descriptor is read-only. Otherwise it returns whether PropertyType.IsAssignableFrom(typeof(StringTranslationList)). GetEditStyle uses this helper, so the button disappears where editing would be pointless. EditValue uses it as well, because EditValue can be called directly without a prior GetEditStyle call, and it should not then produce a value that cannot be stored.

I considered the other route the code suggests: keep offering the dialog on read-only properties and copy the edited entries back into the existing list in place. That would need list operations this file does not use today, plus change notifications the grid would otherwise raise. It would also quietly change what a read-only property means to the user. Declining to edit is honest and stays inside what the editor already does. Showing the dialog as a read-only viewer would need support from the form that this file cannot rely on.

For the foreign-value case, EditValue checks after the existing null guard. If value is non-null and is not a StringTranslationList, it returns value unchanged before any dialog appears. Once that check has run, the clone line can use a direct cast instead of the as cast, and the comment describing the crash is removed because it is no longer true. The null-value path stays as it is. A fresh empty list is created, and on a non-OK result with a null original the list is cleared. The using block around the dialog, the choice between the editor service and a bare ShowDialog, and the return of the clone on OK all stay unchanged.

Some examples. A get-only property of type StringTranslationList: today GetEditStyle returns Modal and the grid shows the button. Afterwards it returns None, and a direct EditValue call returns the incoming value without showing the dialog. An object-typed property holding "abc": today EditValue throws while cloning. Afterwards GetEditStyle still returns Modal, because object is assignable from the list type, and EditValue returns "abc" untouched. A writable property of type StringTranslationList holding a list behaves exactly as before: Modal, dialog on a clone, and the clone returned on OK.

Edge cases. With multiple objects selected, context.Instance is an array and context.PropertyDescriptor is a merged descriptor. Its IsReadOnly and PropertyType should behave the same way, so a mix of writable properties still edits as before. A context that supplies no descriptor keeps today's behaviour, so hosts that only pass an instance are not broken. A null context or null instance still gives None and returns the value unchanged, matching the existing guards. The class summary and the EditValue documentation also need updating to state that read-only properties, incompatible property types and foreign values are left alone.

Tests should cover these points. GetEditStyle returns None for a read-only descriptor and for a property typed as a subclass of the list. It returns Modal for a writable property typed as StringTranslationList and for one typed as object. EditValue with a non-list value returns the very same object and never opens a dialog. EditValue with a read-only descriptor also returns its input unchanged. A stub context providing these descriptors is enough for all of this, with no real designer host needed.

@@ -11,7 +11,9 @@
 {
 /// <summary>
 /// Modal editor for a StringTranslationList. The dialog changes a clone directly, so the property
-/// changes only when the user presses OK.
+/// changes only when the user presses OK. Editing is offered only where the edited list can be
+/// stored: read-only properties, properties whose type cannot hold a StringTranslationList and
+/// values of another type are left untouched.
 /// </summary>
 internal sealed class StringTranslationEditor: UITypeEditor
 {
@@ -29,10 +31,19 @@
 	/// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
 	/// <param name="value">The <see cref="Object"/> to edit.</param>
 	/// <returns>The new value of the object. If the value of the object has not changed, this should return
-	/// the same object it was passed.</returns>
+	/// the same object it was passed. The passed object is also returned unchanged when the property cannot
+	/// be edited or the value is not a StringTranslationList.</returns>
 	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 	{
 		if (context == null || context.Instance == null || provider == null)
+		{
+			return value;
+		}
+		if (!CanEdit(context))
+		{
+			return value;
+		}
+		if (value != null && !(value is StringTranslationList))
 		{
 			return value;
 		}
@@ -44,9 +55,7 @@
 		}
 		else
 		{
-			// If the value is not a StringTranslationList, the as cast gives null and calling
-			// Clone throws.
-			translationList = (value as StringTranslationList).Clone();
+			translationList = ((StringTranslationList)value).Clone();
 		}
 		// Disposing the dialog unhooks its handlers and drops its reference to the list. The list
 		// itself stays intact for the OK result.
@@ -80,11 +89,36 @@
 	/// <returns>A value indicating the style of editor used by the <b>EditValue</b> method.</returns>
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 	{
-		if (context == null || context.Instance == null)
+		if (!CanEdit(context))
 		{
 			return UITypeEditorEditStyle.None;
 		}
 		return UITypeEditorEditStyle.Modal;
 	}
+	/// <summary>
+	/// Determines whether the property described by the specified context can take the
+	/// StringTranslationList this editor produces.
+	/// </summary>
+	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
+	/// <returns><b>true</b> if an edited list can be stored in the property; otherwise, <b>false</b>.</returns>
+	private static bool CanEdit(ITypeDescriptorContext context)
+	{
+		if (context == null || context.Instance == null)
+		{
+			return false;
+		}
+		PropertyDescriptor property = context.PropertyDescriptor;
+		if (property == null)
+		{
+			// Nothing to check against, keep offering the editor.
+			return true;
+		}
+		if (property.IsReadOnly)
+		{
+			// The edited clone could never be written back, so the user's changes would be lost.
+			return false;
+		}
+		return property.PropertyType.IsAssignableFrom(typeof(StringTranslationList));
+	}
 }
 }
